The logging helpers take an IsTransmit flag, and their documentation says send/receive entries are kept in a separate folder next to the daily log files. The flag is ignored. Every entry, including the hex dumps of raw frames, goes into the same daily file, and there is no way to switch frame logging off on its own. I want transmit entries written to their own folder inside the log folder, still as one file per day, and controlled by their own appSetting. The general log must keep its current location and behaviour.

Today the public SaveLog(string, bool) checks LogEnabled and then calls the private SaveLog(string). That method always builds the folder as GetAppRunPath() plus "\Log" and appends to a file named by the date in yyyyMMdd. The IsTransmit parameter is accepted by both public overloads and passed from the byte-array overload to the string overload, but the string overload never reads it. The parameter documentation promises a separate folder for send/receive entries. The code gives none, and that mismatch is the gap.

It matters because the byte-array overload turns every byte into two hex digits and a space. Context "RX" with bytes 0x0A and 0xFF becomes "RX:0A FF ". Frame dumps like that can swamp the readable service messages if they share one file. LogEnabled is also the only switch, so anyone who wants service messages without frame dumps has no option.

My plan is to make the folder depend on IsTransmit. A small private helper, GetLogPath(bool IsTransmit), returns the existing Log folder for ordinary entries and a Transmit subfolder inside it for transmit entries. The private writer becomes WriteLog(string sLog, string sSavePath). It keeps its body: the Directory.Exists check, CreateDirectory, the append-mode UTF-8 StreamWriter and the date-named file. The only difference is that it gets the folder from its caller. Renaming it avoids having a private SaveLog(string, string) next to the public SaveLog(string, bool), where a reader would have to work out which overload a call picks. It is private, so nothing outside depends on the name. "Inside the log folder" is how I read the documented "same level as the log files". I will rewrite both IsTransmit param comments to name the Transmit folder explicitly, so the documentation stops being vague.

For the separate switch I add a public static TransmitLogEnabled property that defaults to true, like LogEnabled, so behaviour before Load runs stays symmetric. Load fills it from a new appSetting, SaveTransmitLog, using the same Extensions.ToBool(ConfigHelper.GetValue(...)) pattern as SaveLog. A missing key therefore means off, matching how the general log behaves. The public overload picks the flag with IsTransmit ? TransmitLogEnabled : LogEnabled. I considered requiring both flags for transmit entries. I rejected that because it is exactly the coupling that stops someone keeping frame logs while silencing the rest. The try/catch around the write stays, so write failures are still swallowed and the existing comment about that remains true. The header comment describes LogEnabled as the only gate, so I will rewrite it to cover both settings and the new folder.

Callers in the service, the card reader and the WebSocket handler all pass false today. For them nothing changes: the path is still the Log folder and the gate is still LogEnabled. Load still returns true, because bRes is untouched. The existing SaveLog setting keeps its meaning, and the daily file name and line format stay the same, so any tooling that reads the Log folder is unaffected.

Take the example of "RX:0A FF " sent with IsTransmit true. Today, with SaveLog set to "1", it lands in Log\<yyyyMMdd>.txt among the other messages. With SaveLog missing, nothing is written. After the change, with SaveTransmitLog set to "1", it goes to Log\Transmit\<yyyyMMdd>.txt whatever SaveLog says. With SaveTransmitLog missing, it is dropped even if SaveLog is "1". A plain "程序启动..." with false still goes to Log\<yyyyMMdd>.txt under LogEnabled, exactly as before.

Edge cases: CreateDirectory builds the Log folder and the Transmit folder in one call when neither exists, so the first transmit entry of a fresh install needs no extra handling. An empty message is still ignored before any folder work, because WriteLog keeps its IsNullOrEmpty check and the public overload keeps its own. The byte-array overload already forwards IsTransmit, so it only needs its documentation updated.

For a test I would set Global.Loaded to true so Load is skipped, which probably matches how the existing tests prepare the class. Both flags are then true. Logging one message with IsTransmit true should create a file under Log\Transmit and leave the plain Log file without that text. Setting TransmitLogEnabled to false should suppress the transmit entry while a false-flagged message is still written.

@@ -1,7 +1,9 @@
 /*
  * Static process-wide helpers for the application folder, a daily text log, a single-instance
- * check and loading settings at start-up. Load reads the SaveLog appSetting into LogEnabled, which
- * the public SaveLog path checks before writing. Until Load runs, LogEnabled is true.
+ * check and loading settings at start-up. Load reads the SaveLog appSetting into LogEnabled and the
+ * SaveTransmitLog appSetting into TransmitLogEnabled. The public SaveLog path checks LogEnabled for
+ * ordinary entries and TransmitLogEnabled for transmit entries, which go to a Transmit folder
+ * inside the Log folder. Until Load runs, both flags are true.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +15,10 @@
     public class Global
     {
         public static bool LogEnabled { get; set; } = true;
+        /// <summary>
+        /// 是否保存收发日志(IsTransmit为true的日志)
+        /// </summary>
+        public static bool TransmitLogEnabled { get; set; } = true;
         #region 获取运行程序的绝对路径
         /// <summary>
         /// 获取运行程序的绝对路径
@@ -27,11 +33,24 @@
         #endregion 获取运行程序的绝对路径
 
         #region 保存日志
-        private static void SaveLog(string sLog)
+        /// <summary>
+        /// 获取日志文件夹，收发日志保存在Log文件夹下的Transmit文件夹里
+        /// </summary>
+        /// <param name="IsTransmit">是否收发</param>
+        private static string GetLogPath(bool IsTransmit)
+        {
+            string sSavePath = $@"{GetAppRunPath()}\Log";
+            if (IsTransmit)
+            {
+                sSavePath = $@"{sSavePath}\Transmit";
+            }
+            return sSavePath;
+        }
+
+        private static void WriteLog(string sLog, string sSavePath)
         {
             if (!string.IsNullOrEmpty(sLog))
             {
-                string sSavePath = $@"{GetAppRunPath()}\Log";
                 if (!Directory.Exists(sSavePath))
                 {
                     Directory.CreateDirectory(sSavePath);
@@ -50,7 +69,7 @@
         /// 保存日志
         /// </summary>
         /// <param name="sLog">日志文件内容</param>
-        /// <param name="IsTransmit">是否收发，保存在日志文件同级文件夹平台里</param>
+        /// <param name="IsTransmit">是否收发，为true时保存在Log文件夹下的Transmit文件夹里</param>
         public static void SaveLog(string sLog, bool IsTransmit = false)
         {
             if (!string.IsNullOrEmpty(sLog))
@@ -59,9 +78,10 @@
                 {
                     // Any failure while writing, such as a locked file or a denied folder, is
                     // swallowed, so this overload does not pass write errors on to the caller.
-                    if (LogEnabled)
+                    // Transmit entries are gated by TransmitLogEnabled, all others by LogEnabled.
+                    if (IsTransmit ? TransmitLogEnabled : LogEnabled)
                     {
-                        SaveLog(sLog);
+                        WriteLog(sLog, GetLogPath(IsTransmit));
                     }
                 }
                 catch
@@ -75,7 +95,7 @@
         /// </summary>
         /// <param name="Context">日志文件内容前置描述</param>
         /// <param name="bLog">日志文件内容byte数组</param>
-        /// <param name="IsTransmit">是否收发，保存在日志文件同级文件夹平台里</param>
+        /// <param name="IsTransmit">是否收发，为true时保存在Log文件夹下的Transmit文件夹里</param>
         public static void SaveLog(string Context, byte[] bLog, bool IsTransmit = false)
         {
             string sLog = Context + ":";
@@ -124,6 +144,9 @@
             // false, so logging stays off unless the setting is "1", "是", "yes" or "true". bRes
             // never changes, so Load always returns true.
             LogEnabled = Extensions.ToBool(ConfigHelper.GetValue("SaveLog"));           
+            // The SaveTransmitLog setting works the same way, so transmit entries are only written
+            // when it is "1", "是", "yes" or "true", independent of SaveLog.
+            TransmitLogEnabled = Extensions.ToBool(ConfigHelper.GetValue("SaveTransmitLog"));
             return bRes;
         }
 
